Clicking the weld leg move grip and accepting the drag without going anywhere still commits the polyline as if it had been edited. A drag that leaves every vertex where it was should leave the drawing untouched, while real moves keep working as they do now.

The header comment states the present rule: the moved vertices are committed if the drag ends with OK, and otherwise the transaction is aborted. Nothing asks whether a vertex has moved at all. When the user clicks the grip and accepts the same point, the code goes straight on to Utils.RegenEntity(entid) and tr.Commit(). The polyline is open for write by then, so this probably marks the drawing as modified and leaves an undo step that undoes nothing.

I want to judge this by the geometry and not by the cursor. Comparing the final cursor position with GripPoint would depend on how the jig turns a point into vertex positions, for instance if it constrains the movement, and that is its own business. Reading the vertices of pline before the jig is constructed and again after an accepted drag answers the real question. I compare with Point3d.IsEqualTo, so rounding noise within AutoCAD's global tolerance does not count as a move. A different vertex count counts as a change, which also keeps the index loop safe.

For a polyline with vertices (0,0) and (5,0), an accepted drag that ends with the same two points is regenerated and committed today; with the check, moved stays false and the transaction is aborted. If the drag ends with (2,0) and (7,0), the first comparison already sets moved to true, and the regeneration and commit run as they do now. In the unmoved case I still return ReturnValue.GripHotOK, because the user did accept the drag and the caller gets that value today. Only the regeneration and the commit drop out.

The check rests on the jig changing nothing but vertex positions, as the header suggests; it still has to be checked that it does not also write bulges or leg data, since such a change alone would now be discarded. The header sentence about when the transaction is aborted needs the extra condition too. A test should pin down three outcomes: an accepted drag in place leaves the entity unmodified, an accepted drag that moves one vertex is committed, and a drag out and back to the start counts as unmoved.

@@ -1,7 +1,7 @@
 /*
  * A square grip at the weld leg apex. When clicked, it locks the document, opens the polyline for
  * write and runs WeldLegMoveJig on it. The moved vertices are committed only if the drag ends with
- * OK; otherwise the transaction is aborted.
+ * OK and at least one vertex has changed place; otherwise the transaction is aborted.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -56,6 +56,13 @@
                             return ReturnValue.Unused;
                         }
 
+                        // The vertices before the drag, to tell a real move from a click in place.
+                        Point3d[] before = new Point3d[pline.NumberOfVertices];
+                        for (int i = 0; i < before.Length; i++)
+                        {
+                            before[i] = pline.GetPoint3dAt(i);
+                        }
+
                         // The jig works on the open polyline and the leg data read above, and it
                         // unhooks its point monitor when disposed.
                         using (WeldLegMoveJig jig = new WeldLegMoveJig(pline, leg, GripPoint, PointType))
@@ -67,6 +74,17 @@
                             {
                                 tr.Abort();
                                 return ReturnValue.Cancel;
+                            }
+                            // An accepted drag that moved no vertex leaves nothing to commit.
+                            bool moved = pline.NumberOfVertices != before.Length;
+                            for (int i = 0; i < before.Length && !moved; i++)
+                            {
+                                moved = !pline.GetPoint3dAt(i).IsEqualTo(before[i]);
+                            }
+                            if (!moved)
+                            {
+                                tr.Abort();
+                                return ReturnValue.GripHotOK;
                             }
                             // The entity is regenerated before the commit.
                             Utils.RegenEntity(entid);
